Once a route has been registered, its endpoint is fixed for the life of the process. Registering the same route again reports success but silently ignores the new parameters, so a callback route can never be given new callback data, and no route can be taken out of the registry. I want callers to be able to replace a route's endpoint, keeping the old one if the new one cannot be built, and to remove a route so that it falls back to the default. Plain registration must keep its results, and all of this must be safe across threads.

The registry only grows. TraceRoutePerformEndPoint starts by asking TraceRouteEndPointInstances whether it already contains the route, and if so returns true without looking at Parameters. That is a reasonable contract for "make sure this route exists", but it is the only way to write to the route table from outside, so a wrong or outdated registration stays until the process ends.

The case that hurts most is the callback endpoint. Its data arrives through ProvideCallbackData with Parameters[1], and that call sits behind the early return. Suppose a type name that resolves to CallbackEndPoint is registered under the route "pages" with "first" as the second parameter, and later the same route is registered with "second". Today both calls return true, ProvideCallbackData only ever receives "first", and the caller has no hint that "second" was dropped.

I do not want to change what the second registration does. Code that calls it repeatedly as an idempotent setup step probably exists, and it would start building fresh endpoints if registration began to overwrite. So plain registration keeps its rule, and replacing becomes a separate operation, TraceRouteReplaceEndPoint. In the example, a replace with "second" builds a new CallbackEndPoint, hands it "second", points "pages" at it and returns true. A repeated plain registration still returns true and still ignores its parameters.

Removal is the other half, as TraceRouteRemoveEndPoint. It returns true when the route was registered and false when it was not. After removing "pages", a lookup for "pages" behaves like a lookup for any unknown route and reaches the default one. I considered letting callers emulate replacement with remove followed by register, but that leaves a window in which messages go to the default endpoint, and it loses the old endpoint when the new type cannot be created.

That last point shapes the code. The present method mixes building an endpoint with storing it under the route, and its failure paths return false from the middle. I split it: CreateRouteEndPoint resolves, creates and configures, and returns null where it used to return false. StoreRouteEndPoint calls it and touches the route table only when it gets an object back. A replace on "pages" with a type name that resolves to nothing therefore returns false and leaves the earlier endpoint in place.

Exceptions follow the same order. If the type is CallbackEndPoint and Parameters has just one element, reading Parameters[1] throws, as it does now, and this happens before anything is written to either table. A null route also throws early, because StoreRouteEndPoint reads the current entry for the route before it creates anything, and a Hashtable rejects a null key. So neither kind of bad call leaves a half-done registration behind.

The branch that returns the EndPointTrace singleton needs a little care. At present it stores the singleton under the route and returns, so it never reaches the write to TraceRouteEndPointDictionary. I keep that by leaving the dictionary write at the end of CreateRouteEndPoint, after the early return for the singleton. Moving both writes into StoreRouteEndPoint would look tidier, but it would put the singleton into the table of shared instances, where it has never been.

The shared table also needs upkeep once routes can disappear. It is keyed by short type name so that later routes reuse one object. If the last route using an object goes away and the entry stays, a later registration of that type picks up the old object with whatever state it gathered. ReleaseEndPoint drops the entry, but only if no route still maps to that object and the entry really holds that object. With two routes sharing one endpoint, removing the first leaves the entry alone, and removing the second clears it.

Replacing a route with the same shared type is a case to walk through. The builder finds the existing object in the shared table and returns it, so the previous and the new endpoint are the same reference. The route is stored before ReleaseEndPoint runs, so the scan finds the object still in use and keeps the entry. For per-route types such as CallbackEndPoint the dictionary already holds the new instance by then, the reference comparison fails for the old one, and nothing is dropped by mistake. I compare by reference instead of using ContainsValue, since that relies on Equals and I only care about identity.

Threads are the part where the present shape would not hold up. The check for the route and the later store are not covered by a lock inside the method, so two threads registering the same route can both pass the check and the last one wins. With replace and remove added, that gap would matter more. All three public writers take the lock on TraceRouteEndPointInstances. TraceRouting registers its two routes under a lock of its own, which is probably the same object; since C# locks are reentrant, its nested calls go straight through in that case.

The lock does mean that an endpoint's constructor and configuration run while it is held. A constructor that waits for another thread which is itself registering a route would block. That is worth checking in the endpoint classes, though I expect their constructors to be trivial. Building outside the lock would avoid this, but then two threads could each create a supposedly shared instance, which defeats the shared table.

Lookup needs a change too. LogResponseTrace calls ContainsKey and then reads the value with a second access. While entries are never removed that is harmless, but with removal the entry can vanish in between, and the caller would get null instead of the default endpoint. Reading the value once and falling back when it is null closes that. No null endpoint is ever stored, so a null result means exactly that the route is absent. I leave the read unlocked, because Hashtable supports concurrent readers alongside a single writer, and the lock makes the writers single file.

There are limits I accept on purpose. Removing the route that serves as the default is allowed, and unknown routes then resolve to null until someone registers it again; TraceRouting will not restore it, as it only registers on its first call. The comment on the method says so, and replace is the better tool for that route. A thread that fetched an endpoint just before it was replaced finishes its message on the old object. Whether any endpoint holds resources that need closing still has to be checked; removal only drops references.

Tests should pin down the contract from the outside. Registering twice leaves the first endpoint in place, and replacing returns a different CallbackEndPoint from the lookup. A replace with an unresolvable type name returns false and keeps the same object. Removing returns true and then false, and the lookup afterwards gives the default endpoint. For shared instances, two routes on one type should return the same object, removing one should not disturb the other, and after both are gone a new registration should produce a fresh object.

@@ -4,6 +4,8 @@
  * reuses an instance, configures it, and stores it both per route and per short type name.
  * TraceRouteReceive and TraceRouteSend look the route up through LogResponseTrace, which falls
  * back to a default route and hands over the current static provider before delegating.
+ * TraceRouteReplaceEndPoint and TraceRouteRemoveEndPoint change a route that is already registered;
+ * every write to the registry happens under the lock on TraceRouteEndPointInstances.
  * TraceRouting creates the singleton once under a lock and registers two routes on that first
  * call.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Keyed by short Type.Name and holding the last instance stored for that name, so later
-        /// routes naming the same type reuse one object.
+        /// routes naming the same type reuse one object. Removing or replacing the last route that
+        /// uses the stored instance drops the entry.
         /// </summary>
         private static readonly System.Collections.Hashtable TraceRouteEndPointDictionary;
         /// <summary>
@@ -62,19 +65,100 @@
         /// </summary>
         public static bool TraceRoutePerformEndPoint(string Route, object[] Parameters)
         {
-            bool EndPointLoaded = TraceRouteEndPointInstances.ContainsKey(Route);
-            if (EndPointLoaded)
-            {
+            lock (TraceRouteEndPointInstances)
+            {
+                if (TraceRouteEndPointInstances.ContainsKey(Route))
+                {
+                    return true;
+                }
+
+                return StoreRouteEndPoint(Route, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same Parameters as TraceRoutePerformEndPoint, but an already registered route
+        /// gets the new endpoint. Returns false when the type cannot be resolved or created; the
+        /// earlier endpoint then stays in place.
+        /// </summary>
+        public static bool TraceRouteReplaceEndPoint(string Route, object[] Parameters)
+        {
+            lock (TraceRouteEndPointInstances)
+            {
+                return StoreRouteEndPoint(Route, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the route is not registered. A removed route is answered by the
+        /// default route again. Removing the default route itself leaves unknown routes without an
+        /// endpoint until it is registered again, which TraceRouting does not do a second time.
+        /// </summary>
+        public static bool TraceRouteRemoveEndPoint(string Route)
+        {
+            lock (TraceRouteEndPointInstances)
+            {
+                TraceRouteEndPoint Previous = (TraceRouteEndPoint)TraceRouteEndPointInstances[Route];
+                if (Previous == null)
+                {
+                    return false;
+                }
+
+                TraceRouteEndPointInstances.Remove(Route);
+                ReleaseEndPoint(Previous);
+
                 return true;
             }
-
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. The route table is only written once the new endpoint is
+        /// complete, so a failure leaves the earlier registration untouched.
+        /// </summary>
+        private static bool StoreRouteEndPoint(string Route, object[] Parameters)
+        {
+            TraceRouteEndPoint Previous = (TraceRouteEndPoint)TraceRouteEndPointInstances[Route];
+
+            TraceRouteEndPoint EndPointInstance = CreateRouteEndPoint(Route, Parameters);
+            if (EndPointInstance == null) return false;
+
+            TraceRouteEndPointInstances[Route] = EndPointInstance;
+
+            if (Previous != null) ReleaseEndPoint(Previous);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Drops the shared entry of an endpoint that no route uses
+        /// any more, so a later registration of its type starts with a new object.
+        /// </summary>
+        private static void ReleaseEndPoint(TraceRouteEndPoint EndPointInstance)
+        {
+            foreach (object Registered in TraceRouteEndPointInstances.Values)
+            {
+                if (ReferenceEquals(Registered, EndPointInstance)) return;
+            }
+
+            string typeName = EndPointInstance.GetType().Name;
+            if (ReferenceEquals(TraceRouteEndPointDictionary[typeName], EndPointInstance))
+            {
+                TraceRouteEndPointDictionary.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Returns a configured endpoint for the route without
+        /// registering it, or null when the type cannot be resolved or created.
+        /// </summary>
+        private static TraceRouteEndPoint CreateRouteEndPoint(string Route, object[] Parameters)
+        {
             string fullTypeName = StringTable.Get(301026) + (string)Parameters[0];
             // A name containing this marker maps the route to the shared EndPointTrace instance
             // without reflection and without handing it a provider.
             if (fullTypeName.IndexOf(StringTable.Get(301013), StringComparison.Ordinal) >= 0)
             {
-                TraceRouteEndPointInstances[Route] = EndPointTrace.TraceRouteProvider();
-                return true;
+                return EndPointTrace.TraceRouteProvider();
             }
 
             Type type;
@@ -82,15 +166,15 @@
             try
             {
                 // Type.GetType returns null when no type is found, and throws for malformed names;
-                // both end in false.
+                // both end in null.
                 type = Type.GetType(fullTypeName);
             }
             catch
             {
-                return false;
-            }
-
-            if (type == null) return false;
+                return null;
+            }
+
+            if (type == null) return null;
 
             TraceRouteEndPoint EndPointInstance;
 
@@ -105,12 +189,12 @@
                 try
                 {
                     // The cast sits inside the try, so a missing public parameterless constructor
-                    // or a type that does not derive from TraceRouteEndPoint both return false.
+                    // or a type that does not derive from TraceRouteEndPoint both return null.
                     EndPointInstance = (TraceRouteEndPoint)Activator.CreateInstance(type);
                 }
                 catch
                 {
-                    return false;
+                    return null;
                 }
             }
 
@@ -128,13 +212,11 @@
                 ((CallbackEndPoint)EndPointInstance).ProvideCallbackData((string)Parameters[1]);
             }
 
-            TraceRouteEndPointInstances[Route] = EndPointInstance;
-
             // This overwrites any earlier entry with the same short name. The per-route types are
-            // never read back from this table, so the overwrite does not change them.
+            // never reused from this table, so the overwrite does not change them.
             TraceRouteEndPointDictionary[type.Name] = EndPointInstance;
 
-            return true;
+            return EndPointInstance;
         }
 
         /// <summary>
@@ -175,17 +257,15 @@
         /// </summary>
         public static TraceRouteEndPoint LogResponseTrace(string Route)
         {
-            TraceRouteEndPoint EndPointInstance;
-
-            if (TraceRouteEndPointInstances.ContainsKey(Route))
-            {
-                EndPointInstance = (TraceRouteEndPoint)TraceRouteEndPointInstances[Route];
-            }
-            else if (TraceRouteClearSettings)
+            // The route is read once. Checking for the key first would let a removal slip in
+            // before the value is fetched, and the default route would be skipped.
+            TraceRouteEndPoint EndPointInstance = (TraceRouteEndPoint)TraceRouteEndPointInstances[Route];
+
+            if (EndPointInstance == null && TraceRouteClearSettings)
             {
                 EndPointInstance = (TraceRouteEndPoint)TraceRouteEndPointInstances[StringTable.Get(300966)];
             }
-            else
+            else if (EndPointInstance == null)
             {
                 EndPointInstance = (TraceRouteEndPoint)TraceRouteEndPointInstances[StringTable.Get(300989)];
             }
